The helpers that drive loops pick their next step with arithmetic such as a boolean times -3 plus 238. A reader has to work out the sum to learn which step runs the loop body and which one follows the loop, and the comments repeat that sum by hand. The expiry loop even carries the same formula in two helpers that must agree. Make every loop helper in this file, including the ones that set a loop up, state its targets readably, with each loop's step numbers written in one place. Every step number, the limit of five attempts and all signatures must stay exactly as they are.

The loop helpers each end by writing a number into state, and the number comes out of a small sum. In setPreviousApplicationIdentityAssertion the line is (components.MoveNext() ? 1 : 0) * -3 + 238. The result is right, but neither target can be read directly: 238 is there, while 235 exists only as the product of a subtraction. The comment above has to do the calculation for the reader, and that tells me the expression is not carrying its own meaning.

The same shape returns in every loop of this file, each time with another pair of numbers. The JSON sequence uses -2 and 277, the attempt counter uses -17 and 219, the definition walk uses -7 and 364, the lines loop uses -5 and 119, and the path loop uses -6 and 211. In all of them the body step is the smaller number, so the factor is negative and the visible constant is the exit. Somebody searching for the step that runs a body finds it only in a comment, if at all.

The expiry loop shows the real maintenance risk. Its choice between 235 and 238 is written once where the loop is entered and again in GetMaxByteCountPosition after a component is expired. Those two must agree, and only prose ties them together today. If the loop is ever renumbered, one can be changed and the other forgotten, and the mistake is a wrong product rather than something the compiler notices.

Three setup helpers belong to the same problem although they do no arithmetic. RootCreateKeyExchange sets 356 before the walk over the definitions, CanBeOrphanIApplicationTrustManager sets 367 before the walk over the old outputs, and getDomainManagergetUseNetCoreTimer sets 388 before the input loop. Each is a bare number that a comment has to repeat. If I name the body and the exit of the definition walk but leave its start as a literal, that loop is still described in two places.

My plan is a private nested class, HelperLoopSteps, holding one nested class per loop. Inside each, Body is the step that handles the current item and After is the step that follows the loop. Where a setup helper of this file picks the entry, Start names it. A branch then reads as a plain conditional: another item means Body, otherwise After. Both outcomes are on the page and nobody multiplies anything.

I choose constants over an enum because state is a ref int in every one of these signatures. An enum needs a cast at each assignment, and changing the parameter type would break whoever calls the helpers. Constants also keep the door open for code elsewhere in the partial class: if a caller dispatches on state with a switch, which is probably the case, it can use them as case labels later without any conversion.

I also consider a small value type that holds both numbers and has a method taking the boolean. It would shorten each branch to one call, but its fields could not serve as case labels, and it would hide the choice behind a method again. A shared method that takes a condition and two numbers has a different flaw: the numbers would still be typed at every call, so the duplicated pair of the expiry loop would stay duplicated.

With an example the equivalence is easy to check. Take a list of two linked components. At loop entry MoveNext returns true, so the present line gives 1 * -3 + 238, which is 235; after the first is expired it returns true again and gives 235; after the second it returns false and gives 0 * -3 + 238, which is 238. With the named steps the three results are Body, Body and After, which are 235, 235 and 238. An empty list gives 238 at once in both forms.

The attempt counter deserves a second example because its boundary is easy to get wrong. If attempts arrives as 3, it becomes 4, the comparison with 5 holds, and the sum is 1 * -17 + 219, which is 202. If it arrives as 4, it becomes 5, the comparison fails, and the step is 219. I keep the increment first and the comparison strict, so the new conditional gives 202 and 219 for the same inputs. The limit itself moves next to the two steps as MaxAttempts with the value 5, since it is just as much a part of that loop's definition.

MoveNext changes the enumerator it is called on, so each helper must still call it exactly once and on the caller's own variable. The conditional does that: the call stays in the condition, on the ref parameter, and only the two constant results depend on it. Copying the list enumerator into a local first would be a quiet bug, because it is a struct and the caller's copy would never move forward. For the same reason I leave the order of the surrounding statements alone: a component is expired before the next is fetched, and a parameter is added to newOutputs before the definition walk advances.

The lines loop is an index test instead of an enumerator, and its edge is index equal to lines.Length. The present expression treats that as out of range and gives 119, and an empty array with index 0 does the same. Keeping index < lines.Length as the condition preserves both cases, with 114 for any index that is still inside the array.

I leave the branches outside loops in their present form. They pick between two separate outcomes, and naming those steps well needs knowledge of what each one does, which still has to be checked in the code that runs them. For a loop the roles are clear from the helpers themselves. The file header currently says that most next steps come from the boolean formula, so it has to say that this now describes the steps outside loops and point to HelperLoopSteps for the rest.

The comments at the changed branches need the same care. Those that spell out products would describe expressions that no longer exist, so they should say what the loop does at that point and leave the numbers to the constants. The summary on HelperLoopSteps should also warn that the values are a contract with the code that acts on state. A constant with a friendly name looks safe to alter, and here it is not.

A test should pin the numbers rather than the names, since comparing a result with the same constant proves nothing. For the expiry and JSON loops I would check an empty list and a list with one component against 238 and 235, and 277 and 275. For the counter I would feed 0, 3 and 4 and expect 202, 202 and 219. For the lines loop I would use the last valid index and the length, and for the setup helpers I would expect 356, 367 and 388. The helpers are private, so such a test probably needs reflection or a route through the component's public behaviour.

@@ -5,9 +5,10 @@
  * comparing a path with the script file, rebuilding output parameters from definitions, expiring
  * linked components, or checking JSON and file entries. A helper then either writes the next step
  * number into state or sets exitCode, sometimes with resumeState and a returned value. Most next
- * steps are picked from a boolean as (cond ? 1 : 0) * k + b. Because one helper fills a variable
- * that a later helper reads, such as the output lists or the component enumerator, the caller must
- * pass the same variables through the whole sequence.
+ * steps outside loops are picked from a boolean as (cond ? 1 : 0) * k + b, while the helpers that
+ * drive a loop take their steps from HelperLoopSteps. Because one helper fills a variable that a
+ * later helper reads, such as the output lists or the component enumerator, the caller must pass
+ * the same variables through the whole sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,112 @@
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
+        /// Step numbers of the loops that the helpers in this file drive, one nested class per
+        /// loop. Body is the step that handles the current item, After is the step that follows
+        /// the loop, and Start is the step a setup helper moves to once the loop variables are
+        /// ready. The code that acts on state relies on these exact values, so a number may only
+        /// change together with that code.
+        /// </summary>
+        private static class HelperLoopSteps
+        {
+            /// <summary>
+            /// Walks the linked components and expires each one.
+            /// </summary>
+            internal static class ExpireComponents
+            {
+                /// <summary>Expires the current component.</summary>
+                internal const int Body = 235;
+
+                /// <summary>Follows the loop when no component is left.</summary>
+                internal const int After = 238;
+            }
+
+            /// <summary>
+            /// Walks the components in the JSON-handling sequence.
+            /// </summary>
+            internal static class JsonComponents
+            {
+                /// <summary>Handles the current component.</summary>
+                internal const int Body = 275;
+
+                /// <summary>Follows the loop when no component is left.</summary>
+                internal const int After = 277;
+            }
+
+            /// <summary>
+            /// Repeats the file-enumeration sequence a limited number of times.
+            /// </summary>
+            internal static class Attempts
+            {
+                /// <summary>Number of counted attempts at which the loop stops.</summary>
+                internal const int MaxAttempts = 5;
+
+                /// <summary>Goes round again for another attempt.</summary>
+                internal const int Body = 202;
+
+                /// <summary>Follows the loop when the attempts are used up.</summary>
+                internal const int After = 219;
+            }
+
+            /// <summary>
+            /// Walks the paths inside the file-enumeration sequence.
+            /// </summary>
+            internal static class Paths
+            {
+                /// <summary>Handles the current path.</summary>
+                internal const int Body = 205;
+
+                /// <summary>Follows the loop when no path is left.</summary>
+                internal const int After = 211;
+            }
+
+            /// <summary>
+            /// Walks an array of lines by index.
+            /// </summary>
+            internal static class Lines
+            {
+                /// <summary>Handles the line at the current index.</summary>
+                internal const int Body = 114;
+
+                /// <summary>Follows the loop when the index is past the last line.</summary>
+                internal const int After = 119;
+            }
+
+            /// <summary>
+            /// Walks the output definitions and prepares one parameter for each.
+            /// </summary>
+            internal static class Definitions
+            {
+                /// <summary>Begins the walk once the lists and the enumerator are set.</summary>
+                internal const int Start = 356;
+
+                /// <summary>Handles the current definition.</summary>
+                internal const int Body = 357;
+
+                /// <summary>Follows the loop when no definition is left.</summary>
+                internal const int After = 364;
+            }
+
+            /// <summary>
+            /// Walks the snapshot of the outputs that existed before the rebuild.
+            /// </summary>
+            internal static class ExistingOutputs
+            {
+                /// <summary>Begins the walk once the output enumerator is set.</summary>
+                internal const int Start = 367;
+            }
+
+            /// <summary>
+            /// Walks the live inputs by index to compare them with the snapshot.
+            /// </summary>
+            internal static class Inputs
+            {
+                /// <summary>Begins the walk once the index is reset.</summary>
+                internal const int Start = 388;
+            }
+        }
+
+        /// <summary>
         /// Forwards the Grasshopper reader to the base GH_Component.Read through an instance
         /// wrapper and reports its success as the result, with exit code 0. None of the other ref
         /// variables are touched.
@@ -38,11 +145,12 @@
 
         private static void setPreviousApplicationIdentityAssertion(ref int state, ref int exitCode, ref int resumeState, Exception? error, ref List<CodeIDEBaseComponent>.Enumerator components, ref CodeIDEBaseComponent component, CodeIDEBaseComponent @this)
         {
-            // Chooses between two steps based on whether the component enumerator has another
-            // item: MoveNext true gives 1 * -3 + 238 = 235, false gives 238. The same formula
-            // appears after each component is expired in GetMaxByteCountPosition, so 235 runs the
-            // loop body and 238 follows the loop.
-            state = (components.MoveNext() ? 1 : 0) * -3 + 238;
+            // Enters the expiry loop when the component enumerator has an item and skips it when
+            // there is none. GetMaxByteCountPosition makes the same choice after each component
+            // is expired.
+            state = components.MoveNext()
+                ? HelperLoopSteps.ExpireComponents.Body
+                : HelperLoopSteps.ExpireComponents.After;
         }
 
         /// <summary>
@@ -85,9 +193,11 @@
 
         private static void SynchronizecontinuationId(ref int state, ref int exitCode, ref int resumeState, Exception? error, ref object? value, ref string key, ref string text, ref string current, ref JsonDocumentOptions options, ref JsonDocument document, ref JsonElement root, ref JsonElement element, ref Exception failure, ref List<CodeIDEBaseComponent>.Enumerator components, CodeIDEBaseComponent @this)
         {
-            // Advances the component enumerator in the JSON-handling sequence: another item gives
-            // 1 * -2 + 277 = 275, and the end of the list gives 277.
-            state = (components.MoveNext() ? 1 : 0) * -2 + 277;
+            // Advances the component enumerator in the JSON-handling sequence: another item runs
+            // the loop body, and the end of the list leaves the loop.
+            state = components.MoveNext()
+                ? HelperLoopSteps.JsonComponents.Body
+                : HelperLoopSteps.JsonComponents.After;
         }
 
         private static void PathTooLongExceptionPopipop(ref int state, ref int exitCode, ref int resumeState, Exception? error, ref List<CodeIDEBaseComponent>.Enumerator components, CodeIDEBaseComponent @this, bool flag)
@@ -163,11 +273,13 @@
 
         private static bool TraceOperationEndTraceSynchronousWorkEnd(ref int state, ref int exitCode, ref int resumeState, Exception? error, ref int attempts, ref IEnumerator<string>? enumerator, ref FileStream? stream, ref bool locked, CodeIDEBaseComponent @this)
         {
-            // Counts attempts and bounds the loop. After the increment, fewer than 5 attempts
-            // gives 1 * -17 + 219 = 202 to go round again, and reaching 5 gives 219. Starting from
-            // 0, the loop passes here at most five times before leaving.
+            // Counts attempts and bounds the loop. After the increment, fewer than MaxAttempts
+            // goes round again, and reaching MaxAttempts leaves the loop. Starting from 0, the
+            // loop passes here at most five times before leaving.
             attempts = attempts + 1;
-            state = (attempts < 5 ? 1 : 0) * -17 + 219;
+            state = attempts < HelperLoopSteps.Attempts.MaxAttempts
+                ? HelperLoopSteps.Attempts.Body
+                : HelperLoopSteps.Attempts.After;
             return default;
         }
 
@@ -187,10 +299,12 @@
         private static void setMaxDegreeOfParallelismAborted(ref int state, ref int exitCode, ref int resumeState, Exception? error, ref List<IGH_Param> existingOutputs, ref List<IGH_Param> newOutputs, ref List<IGH_Param> unusedOutputs, ref List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle>.Enumerator definitionEnumerator, ref getKeyAlgorithmgetAppend definition, ref IGH_Param param, ref List<IGH_Param>.Enumerator outputEnumerator, ref IGH_Param match, ref IGH_Param created, ref object tag, bool flag, CodeIDEBaseComponent @this, List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle> definitions)
         {
             // Adds the parameter prepared for the current definition, so newOutputs keeps the same
-            // order as the definitions. Another definition gives 1 * -7 + 364 = 357 for the next
-            // one, and the end of the list gives 364.
+            // order as the definitions. Another definition runs the loop body again, and the end
+            // of the list leaves the loop.
             newOutputs.Add(param);
-            state = (definitionEnumerator.MoveNext() ? 1 : 0) * -7 + 364;
+            state = definitionEnumerator.MoveNext()
+                ? HelperLoopSteps.Definitions.Body
+                : HelperLoopSteps.Definitions.After;
         }
 
         private static void setFeatureCFB(ref int state, ref int exitCode, ref int resumeState, ref TypeNamelcid.IIDGuidAccountEnterpriseAdminsSid settings, ref object? tag, CodeIDEBaseComponent @this)
@@ -207,10 +321,10 @@
         private static void CanBeOrphanIApplicationTrustManager(ref int state, ref int exitCode, ref int resumeState, Exception? error, ref List<IGH_Param> existingOutputs, ref List<IGH_Param> newOutputs, ref List<IGH_Param> unusedOutputs, ref List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle>.Enumerator definitionEnumerator, ref getKeyAlgorithmgetAppend definition, ref IGH_Param param, ref List<IGH_Param>.Enumerator outputEnumerator, ref IGH_Param match, ref IGH_Param created, ref object tag, bool flag, CodeIDEBaseComponent @this, List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle> definitions)
         {
             // Starts walking the snapshot of the old outputs taken in RootCreateKeyExchange, not
-            // the live Params.Output. The loop then continues at step 367.
+            // the live Params.Output. The enumerator is stored before the loop is started.
             var outputs = existingOutputs.GetEnumerator();
             outputEnumerator = (outputs);
-            state = 367;
+            state = HelperLoopSteps.ExistingOutputs.Start;
         }
 
         private static void CompareOptionssetHijriAdjustment(ref int state, ref int exitCode, ref int resumeState, ref TypeNamelcid.IIDGuidAccountEnterpriseAdminsSid settings, ref object? tag, CodeIDEBaseComponent @this)
@@ -243,9 +357,11 @@
 
         private static void setUseAttributeConvertTime(ref int state, ref int exitCode, ref int resumeState, ref string[] lines, ref int index, ref string line, ref FileInfo info, ref double size, ref DefaultInterpolatedStringHandler builder, ref object? tag, CodeIDEBaseComponent @this)
         {
-            // Loop test over the lines array: while index is in range it gives 1 * -5 + 119 = 114,
-            // and past the last line it gives 119. An empty array goes straight to 119.
-            state = (index < lines.Length ? 1 : 0) * -5 + 119;
+            // Loop test over the lines array: while index is in range the loop body runs, and past
+            // the last line the loop is left. An empty array skips the body altogether.
+            state = index < lines.Length
+                ? HelperLoopSteps.Lines.Body
+                : HelperLoopSteps.Lines.After;
         }
 
         private static void GacInstalledGetActiveObject(ref int state, ref int exitCode, ref int resumeState, Exception? error, ref string? folderPath, ref List<FileContentInfo>.Enumerator fileEnumerator, ref FileContentInfo file, ref object? tag, ref string? first, ref string? second, ref string? third, ref string name, ref string key, CodeIDEBaseComponent @this)
@@ -323,8 +439,8 @@
             var definitionItems = definitions.GetEnumerator();
             definitionEnumerator = (definitionItems);
             // The unused-output list starts empty, and the definition enumerator is stored before
-            // moving to step 356, where the walk over definitions begins.
-            state = 356;
+            // the walk over definitions begins.
+            state = HelperLoopSteps.Definitions.Start;
         }
 
         private static void SingletongetStoreLocation(ref int state, ref int exitCode, ref int resumeState, Exception? error, ref object? value, ref string key, ref string text, ref string current, ref JsonDocumentOptions options, ref JsonDocument document, ref JsonElement root, ref JsonElement element, ref Exception failure, ref List<CodeIDEBaseComponent>.Enumerator components, CodeIDEBaseComponent @this)
@@ -372,9 +488,11 @@
         {
             // Passing false to ExpireSolution marks each linked component as expired without
             // asking for a new solution on every call. The enumerator is then advanced with the
-            // same 235/238 choice as the loop start.
+            // same choice between loop body and loop end as at the loop start.
             component.ExpireSolution(false);
-            state = (components.MoveNext() ? 1 : 0) * -3 + 238;
+            state = components.MoveNext()
+                ? HelperLoopSteps.ExpireComponents.Body
+                : HelperLoopSteps.ExpireComponents.After;
         }
 
         private static void CharEnumeratorTokenAccessLevels(ref int state, ref int exitCode, ref int resumeState, ref TypeNamelcid.IIDGuidAccountEnterpriseAdminsSid settings, ref src.FindMembersGetMember.TraceOperationCreationLSATRANSLATEDSID entry, ref string value, CodeIDEBaseComponent @this)
@@ -441,21 +559,23 @@
 
         private static bool getSetMethodgetActivationArguments(ref int state, ref int exitCode, ref int resumeState, Exception? error, ref int attempts, ref IEnumerator<string>? enumerator, ref FileStream? stream, ref bool locked, CodeIDEBaseComponent @this)
         {
-            // Advances the path enumerator, assumed non-null here: another item gives 1 * -6 + 211
-            // = 205, and the end gives 211.
-            state = (enumerator!.MoveNext() ? 1 : 0) * -6 + 211;
+            // Advances the path enumerator, assumed non-null here: another item runs the loop
+            // body, and the end leaves the loop.
+            state = enumerator!.MoveNext()
+                ? HelperLoopSteps.Paths.Body
+                : HelperLoopSteps.Paths.After;
             return default;
         }
 
         private static void getDomainManagergetUseNetCoreTimer(ref int state, ref int exitCode, ref int resumeState, ref LocalPopAsUint snapshot, ref List<IGH_Param> inputs, ref bool sameCount, ref int index, ref int[] indices, ref object tag, List<IGH_Param> parameters, bool flag, CodeIDEBaseComponent @this)
         {
             // Compares the live input count with the count recorded in the snapshot; equal counts
-            // are kept in sameCount for later steps. index is reset to 0 before the loop at step
-            // 388 begins.
+            // are kept in sameCount for later steps. index is reset to 0 before the loop over the
+            // inputs begins.
             inputs = (@this.Params.Input);
             sameCount = (inputs.Count == snapshot.SortVersionLowercaseLetter.Count);
             index = (0);
-            state = 388;
+            state = HelperLoopSteps.Inputs.Start;
         }
 
         private static string VTARRAYSX(ref int state, ref int exitCode, ref int resumeState, Exception? error, ref string? path, ref string text, ref Exception failure, ref object tag, CodeIDEBaseComponent @this)
